ActuatorBehaviour spells out its controller settings more often than it needs to. The defaults are given at the field declarations and again in the constructor, except for the coupling mode, which only the constructor sets. The copy constructor and Copy each carry their own identical run of assignments, so a new setting is easily missed in one of them. The comment about defaults is also attached to derivedGain alone, where it misleads. Please have the defaults stated once and the set of copied settings stated once, with no change for callers or in the resulting values.

The class holds five public settings: actuatorMode, position, proportionalGain, velocity and derivedGain. Their names are repeated in four places today. The declarations give the four floats an initial 0, the constructor taking a Feature assigns those same zeros again plus CouplingMode.POSITION, and then the copy constructor and Copy each assign all five from another instance. Nothing is computed wrongly, but the same knowledge is written down several times over.

The copying is where this can hurt. If somebody adds a sixth setting and extends only the copy constructor, Copy still compiles and silently leaves the new value behind. That route matters in practice, because ActuatorHandler applies incoming metadata by calling Behaviour.Copy and also pushes each field of its behaviour to KinematicsManager. A forgotten line would probably show up as an actuator running with a stale gain, a long way from its cause.

The defaults have a milder form of the same trouble. The floats are initialised twice with the same value, while actuatorMode has no initialiser and depends on the constructor body. A reader has to compare both places to learn the starting state. The summary saying that all settings start at zero and that position coupling is the default sits on derivedGain, so documentation tools present it as the description of that one field, although it speaks about the whole group.

For the defaults I settle on the declarations as the single home. They already hold four of the five values, so only actuatorMode needs CouplingMode.POSITION written next to it, and the constructor body can then be empty. The opposite choice, bare fields with everything in the constructor, would also work, but it parts each default from the field it belongs to. The misplaced summary becomes an ordinary comment above the group, since a doc comment there would again attach to a single member, this time actuatorMode.

For the copying I put the five assignments in one private method, CopyControllerSettings, which takes an ActuatorBehaviour. Having the copy constructor call Copy directly is the obvious shortcut, but Copy is an override, so the constructor would be making a virtual call, and it would repeat a type test on an argument whose type is already known. A private method avoids both. Copy keeps its own check for a different behaviour type and returns early as before, so the shared method only ever receives the right type.

Initialisation order deserves a look. C# runs field initialisers before the base constructor, whereas the assignments in the constructor body run after it. That could matter only if the base constructor somehow wrote to these fields, which is unlikely given that they are declared here. The initialisers also run ahead of the copy constructor, but there all five values are overwritten by the source, as the floats already are today. The field names, types and declaration order stay put, which is prudent for a class marked System.Serializable.

Take a source in POSITION mode with position 1.5, proportionalGain 200, velocity 0 and derivedGain 10. At present the copy constructor and Copy each reach those five values through their own list; afterwards both reach the same five through the shared method. A plain construction with Feature.ACTUATOR gives POSITION and four zeros now, by way of the constructor body, and gives the same from the initialisers afterwards. Passing Copy a behaviour of another type still returns before anything is assigned.

A test should pin three things: a newly constructed instance has POSITION and zeros; an instance with five distinct non-default values passes every one of them through both the copy constructor and Copy; and Copy with a different behaviour type leaves the target unchanged. The values in the second case need to differ from one another, so that two swapped gains cannot slip through. The copied mode should likewise be something other than POSITION, otherwise a missing assignment would be hidden by the default.

@@ -6,25 +6,19 @@
     [System.Serializable]
     public class ActuatorBehaviour : Behaviour
     {
-        public ActuatorHandler.CouplingMode actuatorMode;
+        // Defaults of the controller settings: position coupling, with every value at zero.
+        // A setting added here must also be added to CopyControllerSettings.
+        public ActuatorHandler.CouplingMode actuatorMode = ActuatorHandler.CouplingMode.POSITION;
         public float position = 0;
         public float proportionalGain = 0;
         public float velocity = 0;
-        /// <summary>
-        /// All controller settings start at zero. Position coupling is the default mode.
-        /// </summary>
         public float derivedGain = 0;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The controller settings keep the defaults given at their declarations.
         /// </summary>
         public ActuatorBehaviour(Feature p_feature) : base(p_feature)
         {
-            actuatorMode = ActuatorHandler.CouplingMode.POSITION;
-            position = 0;
-            proportionalGain = 0;
-            velocity = 0;
-            derivedGain = 0;
         }
 
         /// <summary>
@@ -32,11 +26,7 @@
         /// </summary>
         public ActuatorBehaviour(ActuatorBehaviour p_behaviour) : base(p_behaviour)
         {
-            actuatorMode = p_behaviour.actuatorMode;
-            position = p_behaviour.position;
-            proportionalGain = p_behaviour.proportionalGain;
-            velocity = p_behaviour.velocity;
-            derivedGain = p_behaviour.derivedGain;
+            CopyControllerSettings(p_behaviour);
         }
 
         /// <summary>
@@ -48,11 +38,20 @@
             if (p_behaviour is not ActuatorBehaviour actuatorBehaviour)
                 return;
 
-            actuatorMode = actuatorBehaviour.actuatorMode;
-            position = actuatorBehaviour.position;
-            proportionalGain = actuatorBehaviour.proportionalGain;
-            velocity = actuatorBehaviour.velocity;
-            derivedGain = actuatorBehaviour.derivedGain;
+            CopyControllerSettings(actuatorBehaviour);
+        }
+
+        /// <summary>
+        /// Takes over every controller setting of the given ActuatorBehaviour.
+        /// This is the only place that lists the settings to copy.
+        /// </summary>
+        private void CopyControllerSettings(ActuatorBehaviour p_source)
+        {
+            actuatorMode = p_source.actuatorMode;
+            position = p_source.position;
+            proportionalGain = p_source.proportionalGain;
+            velocity = p_source.velocity;
+            derivedGain = p_source.derivedGain;
         }
 
         /// <summary>
